TgroupCollection writes some of its logic out more often, or at greater length, than it needs. Add and Insert each carry their own copy of the rule that a stored group gets this collection as its parent, with the explanation split between two inline comments. The public documentation of both methods never mentions it. The short-name lookup spells out a plain "first match or null" search by hand. Have the parent rule stated in one place, document its effect on Add and Insert, and make the lookup read as what it is. Behaviour must not change for any caller.

The rule that matters most in this collection is what happens to a group's parent when the group goes in. Add calls base.Add and then sets item.ParentElement to this; Insert calls base.Insert and then does exactly the same. The assignment is short, but the knowledge around it is not: one comment says that the parent is the collection rather than its owner, while the other says that the order is store first, reparent second, and that a null item fails at the assignment. A reader needs both comments to get the whole rule, and anyone altering it has to remember both methods.

I want one private method that holds the assignment and the full explanation, called from Add and Insert after their base call. AdoptItem says what it does from the collection's side. Its remarks can carry all three facts together: which object becomes the parent, that the item must already be stored, and where a null item fails. The inline comments then have nothing left to say and can go.

The tempting alternative is to have Add delegate to Insert at the end position, so that only one method reparents. I reject that because it swaps base.Add for base.Insert, and the two may well differ in the base class. Passing the storing step into a shared method as a delegate would also work, but it is heavier than the duplication it removes. Keeping each base call where it stands and sharing only the step after it is the smallest move that leaves the order of effects alone.

Order is the thing to be careful about. Today Add(null) reaches base.Add first, and if that accepts the null, the assignment throws a NullReferenceException. With the shared method the same call still reaches base.Add first, and the same assignment throws the same exception, one call deeper. For a real group g, Insert(0, g) stores it at index 0 and leaves g.ParentElement referring to the collection, both before and after. I do not add a null check, since that would change when and how the failure appears.

The effect on the parent is also something a caller should learn without opening the method body. Neither the parameter text of Add nor that of Insert mentions it, so each gets a one-line remark saying that the item's parent becomes this collection. Table creates its groups collection with new TgroupCollection(this), and someone working from there could easily expect the table itself to be the parent.

The other piece is the short-name indexer. It loops over the children, asks each for the short name, returns the first result that is not null, and otherwise falls through to a final return null. That is the standard "first or default" query, so I express it with LINQ: view the elements as IAutosarObject, project each to its lookup result, and take the first that is not null. The existing comment about scanning in order, with a full scan on a miss, stays accurate, because the query is lazy and stops at the first hit.

Take three groups whose lookups for "Door" give null, X and Y. The loop returns X without asking the third group; the query also returns X and never evaluates the third. For a name that no group knows, or for an empty collection, the loop ends at return null and FirstOrDefault yields null as well. I keep the explicit view as IAutosarObject because the loop variable has that type today, and going through ITgroup might pick a different indexer. This needs System.Linq, and it needs the base collection to implement IEnumerable, which it probably does but which a build has to confirm.

Tests should pin what must not move. After Add and after Insert, the item's ParentElement is the collection and not the parent handed to the constructor. The indexer returns the earlier of two matches, and null both for an unknown name and for an empty collection. Nothing public changes its signature, so existing callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -42,12 +43,9 @@
 			{
 				// The lookup goes through every group in order and returns the first match, which
 				// costs a full scan when there is no hit.
-				foreach (IAutosarObject child in this)
-				{
-					IAutosarReferrableObject result = child[shortName];
-					if (result != null) return result;
-				}
-				return null;
+				return this.Cast<IAutosarObject>()
+					.Select(child => child[shortName])
+					.FirstOrDefault(result => result != null);
 			}
 		}
 		#endregion
@@ -57,12 +55,11 @@
 		/// Adds an item of the collection.
 		/// </summary>
 		/// <param name="item">Item of collection to add.</param>
+		/// <remarks>The parent of the item becomes this collection.</remarks>
 		public new void Add(ITgroup item)
 		{
 			base.Add(item);
-			// The parent is set to this collection, not to the object that owns it, once the item
-			// has been added.
-			item.ParentElement = this;
+			this.AdoptItem(item);
 		}
 		#endregion
 		#region collection ========================================================
@@ -87,11 +84,25 @@
 		/// </summary>
 		/// <param name="index">Index to insert item</param>
 		/// <param name="item">Item of collection to insert.</param>
+		/// <remarks>The parent of the item becomes this collection.</remarks>
 		public new void Insert(int index, ITgroup item)
 		{
 			base.Insert(index, item);
-			// As with Add, the item is inserted first and then reparented; a null item fails at
-			// this point.
+			this.AdoptItem(item);
+		}
+		#endregion
+		#region parent-child-relationship ========================================================
+
+		/// <summary>
+		/// Makes this collection the parent of an item that has just been stored in it.
+		/// </summary>
+		/// <param name="item">Item of collection to reparent.</param>
+		/// <remarks>
+		/// The parent is set to this collection, not to the object that owns it. The item has to be
+		/// stored first and reparented afterwards; a null item fails at this point.
+		/// </remarks>
+		private void AdoptItem(ITgroup item)
+		{
 			item.ParentElement = this;
 		}
 		#endregion
